When a sprite is set from Resources, an asset bundle or a URL, the image keeps whatever size it had, so a picture with different proportions is squashed or stretched. Callers can correct this by hand for the immediate cases, but a URL load finishes later and gives them no moment to do it.

Let callers choose, when they start any of these loads, that the image takes the sprite's native size, or keeps its width or its height while the other side follows the sprite's proportions. Existing calls must behave as today, and the size must stay untouched when no sprite arrives.

Every loader here ends by assigning `image.sprite` and does nothing about the size of the rectangle. That holds for the Resources path, for the asset bundle path through `LoadAsset<Sprite>`, and for the end of the `LoadImage` coroutine. A plain Image draws its sprite across its whole rectangle, so the result looks right only if the rectangle already has the proportions of the incoming picture.

For the two immediate loaders a caller can work around this by reading the sprite afterwards and resizing. For `LoadImageByWWW` there is no such point. It starts a coroutine and returns at once, `LoadImage` waits on the `WWW` object, and the sprite is assigned some frames later with no signal to the caller. That is also the case where the dimensions are least likely to be known beforehand, because the picture comes from outside the build.

A concrete case: an image is 300 by 300 and the downloaded texture is 200 by 100. Under the present lines the sprite is created over the full 200 by 100 texture and assigned, and the image stays 300 by 300, so the picture appears twice as tall as it should. What a caller probably wants is 300 by 150, 600 by 300, or the plain 200 by 100, depending on the layout around it.

Those three outcomes are the useful choices, together with leaving the size alone. I model them as an enum, `ImageSizeMode`, with `Unchanged`, `Native`, `HeightFromWidth` and `WidthFromHeight`. The last two names say which side is the input and which is the result, where something like "fit width" could be read either way. `Unchanged` comes first, so it is also the default value of the type.

One alternative is a completion callback on the URL load, leaving the caller to resize. It is more general, but every caller would then repeat the same proportion arithmetic, and it would do nothing for the other two sources. Another is the Image's own `preserveAspect` flag, but that only shrinks the drawing inside the existing rectangle. The rectangle itself keeps its old size, so neighbouring elements and backgrounds still see the wrong box.

I put the arithmetic in one private helper, `ApplySizeMode`, which each loader calls directly after it assigns the sprite. The helper reads the sprite back from the image, so it works the same whether the sprite came from a Sprite asset, from a SpriteRenderer found at the same Resources path, from a bundle or from a download. For the 200 by 100 example, `HeightFromWidth` gives 300 * 100 / 200 = 150, and `WidthFromHeight` gives 300 * 200 / 100 = 600.

The existing setters write `sizeDelta`, and `SetSize` just above the Resources loader is an example. That is not a safe basis for proportions, because `sizeDelta` equals the visible size only when the anchors meet at a point. Take an image stretched horizontally across a 400 wide parent with a `sizeDelta.x` of -20. Its real width is 380. Scaling `sizeDelta` would yield a height of -10, while scaling `rect.width` yields the correct 190. So I read `rectTransform.rect` and write through `SetSizeWithCurrentAnchors`, which takes a real size and works out the `sizeDelta` for whatever anchors are in place.

For `Native` I use `Image.SetNativeSize`, since it already accounts for the sprite's pixels per unit and the canvas reference value. It has one side effect worth stating in the enum's comment: it collapses the anchors to a single point, so a stretched image stops stretching. That is the standard Unity meaning of native size, and a caller who wants to keep the stretch has the other two modes.

The failure cases need care, because a load that brings nothing must not alter the layout. In the Resources loader the helper is called inside each of the two branches that assign, and not after the whole `if`/`else`; otherwise a missing path would still resize the image around its old sprite. In the bundle loader the assignment is unconditional and may store null, as its comment says, so the helper returns early when the image holds no sprite. In the coroutine the call sits immediately after the assignment, so only a download that gets that far can change the size.

Compatibility comes from keeping every present signature and letting it forward to a new overload with `ImageSizeMode.Unchanged`. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the compiled signature, and this framework probably also reaches these methods through generated Lua bindings that would have to be checked. With `Unchanged` the helper matches no case in its switch, so the forwarded call does the same assignment as before and leaves the rectangle alone.

Overload resolution stays unambiguous. The Resources form with a mode takes one string and an enum, while the bundle form takes two strings, and an enum value never converts to a string. For bundles I offer the mode both in the short form, which passes false for both cache flags, and in the full form with `cacheAB` and `cacheAsset`, so choosing a size does not force a caller to spell out the flags.

For the URL load, the mode travels as an argument of the coroutine and is not recorded anywhere per image. The proportions are therefore worked out from the rectangle as it stands when the download finishes, not when it was requested. I think that is right: if the layout has changed the width meanwhile, the height should follow the current width. If two loads for one image overlap, each still finishes by itself, and the size matches the sprite of whichever assigns last. The existing comment about a second call overwriting the stored handle remains true.

There are limits I accept. If the image has not been laid out yet and its real width is zero, `HeightFromWidth` produces a zero height, because there is nothing to scale from. A parent layout group that controls child size may also override the result on its next pass. Both belong to the caller's layout, and guessing a substitute size here would hide the actual cause.

A test should start with a 300 by 300 image and a 200 by 100 sprite and pin down 300 by 150 for `HeightFromWidth`, 600 by 300 for `WidthFromHeight`, and 300 by 300 for both `Unchanged` and the old overloads. It should repeat the first case with stretched horizontal anchors and expect 190 for a real width of 380. It should also request a Resources path that does not exist with a mode set, and confirm that neither the sprite nor the size changes.

@@ -3,6 +3,7 @@
  * sizeDelta, and set sprites from Resources, from asset bundles through ResourceManager, or from a
  * URL. Each effect material is created from its shader on first use and shared by every image. The
  * Back and Hide methods clear an image's material only when it still holds that shared material.
+ * Each way of setting a sprite can also size the image from that sprite, as ImageSizeMode describes.
  * URL loads run as coroutines on the MonoLinker singleton and are recorded per image, so
  * StopLoadImageByWWW can cancel them.
  */
@@ -14,6 +15,29 @@
 using System.IO;
 namespace LuaFramework
 {
+    /// <summary>
+    /// How an image is sized after a sprite has been set on it.
+    /// </summary>
+    public enum ImageSizeMode
+    {
+        /// <summary>
+        /// The image keeps its size, whatever the sprite's proportions are.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The image takes the sprite's native size. Stretched anchors collapse to one point.
+        /// </summary>
+        Native,
+        /// <summary>
+        /// The width stays and the height follows the sprite's proportions.
+        /// </summary>
+        HeightFromWidth,
+        /// <summary>
+        /// The height stays and the width follows the sprite's proportions.
+        /// </summary>
+        WidthFromHeight
+    }
+
     public static class ImageExtensions
     {
         /// <summary>
@@ -90,7 +114,45 @@
             image.rectTransform.sizeDelta = new Vector2(w, h);
         }
 
+        /// <summary>
+        /// Sizes the image from the sprite it holds now. Without a sprite the size stays as it is.
+        /// </summary>
+        private static void ApplySizeMode(Image image, ImageSizeMode sizeMode)
+        {
+            Sprite sprite = image.sprite;
+            if (sprite == null)
+            {
+                return;
+            }
+            // rect holds the real size even with stretched anchors, where sizeDelta is only an
+            // offset. SetSizeWithCurrentAnchors takes a real size in the same way.
+            RectTransform rectTransform = image.rectTransform;
+            switch (sizeMode)
+            {
+                case ImageSizeMode.Native:
+                    image.SetNativeSize();
+                    break;
+                case ImageSizeMode.HeightFromWidth:
+                    float height = rectTransform.rect.width * sprite.rect.height / sprite.rect.width;
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                    break;
+                case ImageSizeMode.WidthFromHeight:
+                    float width = rectTransform.rect.height * sprite.rect.width / sprite.rect.height;
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                    break;
+            }
+        }
+
         public static void SetSprite(this Image image, string resPath)
+        {
+            SetSprite(image, resPath, ImageSizeMode.Unchanged);
+        }
+
+        /// <summary>
+        /// Sets the sprite from Resources and sizes the image from it. If nothing is found at the
+        /// path, the size stays as well.
+        /// </summary>
+        public static void SetSprite(this Image image, string resPath, ImageSizeMode sizeMode)
         {
             if (image == null)
             {
@@ -102,6 +164,7 @@
             if (sp != null)
             {
                 image.sprite = sp;
+                ApplySizeMode(image, sizeMode);
             }
             else
             {
@@ -109,6 +172,7 @@
                 if (spriteRenderer != null)
                 {
                     image.sprite = spriteRenderer.sprite;
+                    ApplySizeMode(image, sizeMode);
                 }
             }
         }
@@ -118,17 +182,40 @@
             SetSprite(image, abName, assetName, false, false);
         }
 
+        public static void SetSprite(this Image image, string abName, string assetName, ImageSizeMode sizeMode)
+        {
+            SetSprite(image, abName, assetName, false, false, sizeMode);
+        }
+
         public static void SetSprite(this Image image, string abName, string assetName, bool cacheAB, bool cacheAsset)
         {
+            SetSprite(image, abName, assetName, cacheAB, cacheAsset, ImageSizeMode.Unchanged);
+        }
+
+        /// <summary>
+        /// Sets the sprite from an asset bundle and sizes the image from it.
+        /// </summary>
+        public static void SetSprite(this Image image, string abName, string assetName, bool cacheAB, bool cacheAsset, ImageSizeMode sizeMode)
+        {
             // Whatever LoadAsset returns is assigned directly, so a failed load can leave the
-            // image with a null sprite.
+            // image with a null sprite. The size then stays as it is.
             image.sprite = Facade.Instance.GetManager<ResourceManager>("ResourceManager").LoadAsset<Sprite>(abName, assetName, cacheAB, cacheAsset, false);
+            ApplySizeMode(image, sizeMode);
         }
         public static void LoadImageByWWW(this Image image, string url)
+        {
+            LoadImageByWWW(image, url, ImageSizeMode.Unchanged);
+        }
+
+        /// <summary>
+        /// Sets the sprite from a URL and sizes the image from it. The sizing happens when the
+        /// download has set the sprite, and starts from the size the image has at that moment.
+        /// </summary>
+        public static void LoadImageByWWW(this Image image, string url, ImageSizeMode sizeMode)
         {
             // The coroutine runs on the MonoLinker singleton, not on the image. A second call for
             // the same image overwrites the stored handle, so a stop affects only the latest load.
-            Coroutine co = LuaFramework.MonoSingle<MonoLinker>.Instance.StartCoroutine(LoadImage(image, url));
+            Coroutine co = LuaFramework.MonoSingle<MonoLinker>.Instance.StartCoroutine(LoadImage(image, url, sizeMode));
             if (image != null)
             {
                 loadingCoroutines[image] = co;
@@ -149,7 +236,7 @@
         /// <summary>
         /// 通过WWW加载图片
         /// </summary>
-        static IEnumerator LoadImage(this Image image, string url)
+        static IEnumerator LoadImage(this Image image, string url, ImageSizeMode sizeMode)
         {
             WWW www = new WWW(url);
             yield return www;
@@ -164,6 +251,7 @@
                     // (0.5, 0.5).
                     Sprite sp = Sprite.Create(tex2D, new Rect(0, 0, tex2D.width, tex2D.height), new Vector2(0.5f, 0.5f));
                     image.sprite = sp;
+                    ApplySizeMode(image, sizeMode);
                 }
             }
         }
